Dragging the track bar thumb is unreliable. Grabbing it off-centre makes the value jump on the first mouse move, the value stops following once the cursor leaves the slider, and a drag cannot be abandoned. The thumb should keep its distance to the cursor, follow it beyond the track up to Minimum or Maximum, and return to the value from before the press on Escape, raising Scroll if that changes it. Only a press on the thumb or track should start a drag; releasing the button, changing orientation, or focus loss on a tab-stop bar should end it. A track without room for the thumb to move should ignore presses.

The thumb has no notion of a drag at present. Its OnMouseMove only checks that the left button is down and that the bar is either not a tab stop or focused, and then passes the raw cursor coordinates to Slider.UpdateValue. That method is an absolute mapping: it takes the cursor as the position of the thumb's centre. This is right for a click on the empty track, where the thumb should jump to the cursor, but wrong for a thumb that the user is already holding somewhere else than at its centre.

An example shows the jump. Take a horizontal slider at X 0 with width 110, a thumb of width 10 that occupies x 50 to 59, a range of 0..20 and Value 10. The user presses at x 58 and moves one pixel to 59. The present lines compute a ratio of (59 - 0 - 5) / 100 = 0.54, and 0.54 * 20 = 10.8 rounds to 11. Value has changed although the hand has hardly moved.

The second problem is the r.Contains(x, y) test in UpdateValue. If the same drag continues to x 200, or drifts above or below the slider, the point is outside r and nothing happens. A quick movement towards the end can therefore leave Value wherever the last move inside the slider put it, instead of at Maximum. Users usually expect a held thumb to go on following the cursor along the bar's axis whatever the other coordinate does.

The third gap is that there is no way back. Nothing remembers the value from before the press, and OnKeyDown handles only the arrow, page, Home and End keys. Someone who grabs the thumb by mistake has to find the previous value again by hand.

I could keep the absolute mapping and subtract a grab offset from the coordinates. That cures the visible jump, but it still derives Value from a pixel position. On a range much wider than the track, many values share one pixel, so a move event that carries no real movement could still alter Value. Measuring from the start avoids this: I record the press position and the value at that moment, and every move sets the start value plus the share of the range that the cursor has covered since. Zero distance then always gives the start value.

With the same numbers, the new lines compute (59 - 58) / 100 = 0.01 of the range, which is 0.2 units and rounds to 0, so Value stays 10. At x 63 the distance is 5 pixels, which is exactly one unit, so Value becomes 11. At x 200 the distance is 142 pixels, or 28.4 units, which gives 38 and is clamped to 20. If Escape follows, Value goes back to 10.

The drag state belongs to the track bar rather than to the thumb, because a press on the track should lead into a drag too. After the jump, the thumb can lie under the cursor while the slider was the element that was pressed. Which of the two receives the following moves depends on the framework's mouse routing, so both forward their moves to the same method. If both happen to receive the same event, the second call computes the same value and changes nothing.

For a track press, the value to measure from and the value to restore are different. Measuring has to start from Value after the jump, whereas Escape should undo the whole gesture, including the jump. So the slider reads Value before it calls UpdateValue and hands it to BeginDrag as the value to restore. For a thumb press the two are the same.

Moving the state into the bar also tightens a loose condition. At present any move over the thumb with the left button down changes Value, even if the press happened on some other element. Now a move does nothing unless a drag was started here. If a release is missed, the next move without the left button ends the drag, so a stale start position is not used later. The focus condition is kept exactly, and so is the rule that a move changes Value only when the left button is the only one down.

Escape needs care because forms commonly use it for a cancel button. IsInputKey claims it only while a drag is in progress, and OnKeyDown marks it as handled only in that case; otherwise both behave for Escape as they do today. The user's KeyDown handler still runs first and can keep the key for itself. Cancelling ends the drag before it restores Value, so moves with the button still held are ignored, and the thumb drops its pressed state. A bar that does not have keyboard focus probably never receives the key, which I accept.

Two other events must finish a drag. A change of orientation swaps the axis along which distance is measured, so the recorded position loses its meaning. Loss of focus already stops a tab-stop bar from reacting to moves, and ending the drag there also prevents a later Escape from restoring an old value. A bar that is not a tab stop can be dragged without focus today, so its drag continues. In both cases Value stays where it is.

The jump and the drag now share the travel calculation and the final step that rounds, clamps and raises Scroll. The rounding is still applied to the distance from the base value, so a click on the track gives the same result as before, ties included. Clamping now happens in double, before the conversion to int, because a cursor far outside the track or a very wide range could otherwise overflow. When the slider is no longer than the thumb, the present division yields infinity, NaN or a reversed ratio; both paths now leave Value alone in that case.

Two things still have to be checked in the running panel. The first is that the pressed element goes on receiving moves when the cursor leaves its bounds; the framework probably captures the mouse for it, and without that the range test was not the only obstacle. The second is that assigning IsPressed from ReleasePress repaints the thumb at once, as it presumably does on release.

Tests should pin down the off-centre grab with no movement, the clamp at both ends with the cursor outside the slider, and the direction in vertical and right-to-left bars. They should also cover Escape after a thumb drag and after a track press, with Scroll raised only when Value really changes, and Escape without a drag remaining unhandled. A read-only panel must refuse both the drag and the restore. A last case should start with the button pressed elsewhere, cross the thumb and find Value unchanged.

@@ -69,6 +69,7 @@
                     // obtained.
                     _trackBar.FocusIfAvailable(true);
 					IsPressed = true;
+					_trackBar.BeginDrag(e.X, e.Y, _trackBar.Value);
 				}
 			}
 
@@ -78,22 +79,21 @@
 				if (e.Button == MouseButtons.Left)
 				{
 					IsPressed = false;
+					_trackBar.EndDrag();
 				}
 			}
 
 			public override void OnMouseMove(MouseEventArgs e)
 			{
 				base.OnMouseMove(e);
-				if (e.Button == MouseButtons.Left)
-				{
-                    // A drag changes the value only when the bar is not a tab stop or already has
-                    // focus; the raw coordinates go to the slider, which maps them against its own
-                    // bounds.
-                    if (!_trackBar.TabStop || _trackBar.Focused)
-					{
-                        _trackBar.Slider.UpdateValue(e.X, e.Y);
-					}
-				}
+				// The track bar knows whether a drag is in progress and where it started.
+				_trackBar.DragMove(e);
+			}
+
+			// used only internally: drops the pressed look when a drag is cancelled
+			internal void ReleasePress()
+			{
+				IsPressed = false;
 			}
 
 			public override void OnMouseEnter(EventArgs e)
@@ -141,8 +141,12 @@
 					// press.
 					if (!_trackBar.TabStop || _trackBar.FocusIfAvailable(true))
 					{
+						// The press jumps first and then goes on as a drag; cancelling that drag
+						// also undoes the jump.
+						int oldValue = _trackBar.Value;
 						_trackBar.Thumb.SetSliderClicked(true);
 						this.UpdateValue(e.X, e.Y);
+						_trackBar.BeginDrag(e.X, e.Y, oldValue);
 					}
 				}
 			}
@@ -154,8 +158,17 @@
                     // The thumb flag is cleared before base handling, so hover works normally
                     // again after release.
                     _trackBar.Thumb.SetSliderClicked(false);
+					_trackBar.EndDrag();
 				}
 				base.OnMouseUp(e);
+			}
+
+			public override void OnMouseMove(MouseEventArgs e)
+			{
+				base.OnMouseMove(e);
+				// Either the slider or the thumb may receive the moves after a press on the track,
+				// so both pass them on.
+				_trackBar.DragMove(e);
 			}
 
 			// normal executables: propagate the hot state to the thumb (if unfocused)
@@ -202,11 +215,28 @@
 			}
 
 			/// <summary>
+			/// Number of pixels the thumb centre can travel along the bar: the slider length minus
+			/// one thumb. Zero or less means that the thumb has no room to move.
+			/// </summary>
+			private int GetTravel(Rectangle slider, Rectangle thumb)
+			{
+				int half;
+				if (_trackBar.Orientation == Orientation.Horizontal)
+				{
+					half = thumb.Width / 2;
+					return slider.Width - half - half;
+				}
+				half = thumb.Height / 2;
+				return slider.Height - half - half;
+			}
+
+			/// <summary>
 			/// Maps a point inside the slider to a value along the thumb centre's travel, which is
 			/// the slider length minus one thumb. For example, with the slider at X 0 and width
-			/// 110, a thumb of width 10 (thSize 5) and x 60, ratio = 55/100 = 0.55; with a range of
-			/// 0..20 this gives round(11.0) = 11. Nothing happens without a panel, when the panel
-			/// is read-only, or when the point is outside the slider.
+			/// 110, a thumb of width 10 and x 60, ratio = 55/100 = 0.55; with a range of 0..20 this
+			/// gives round(11.0) = 11. Nothing happens without a panel, when the panel is
+			/// read-only, when the point is outside the slider, or when the thumb has no room to
+			/// move.
 			/// </summary>
 			internal void UpdateValue(int x, int y)
 			{
@@ -217,12 +247,15 @@
 					if (r.Contains(x, y))
 					{
 						Rectangle th = panel.GetBounds(_trackBar.Thumb);
+						int travel = GetTravel(r, th);
+						if (travel <= 0)
+						{
+							return;
+						}
 						double ratio;
-						int thSize;
 						if (_trackBar.Orientation == Orientation.Horizontal)
 						{
-							thSize = th.Width / 2;
-							ratio = (double)(x - r.X - thSize) / (r.Width - thSize - thSize);
+							ratio = (double)(x - r.X - th.Width / 2) / travel;
 							// In right-to-left layout the ratio is mirrored, so the value grows
 							// towards the left.
 							if (this.RightToLeft)
@@ -232,31 +265,46 @@
 						}
 						else
 						{
-							thSize = th.Height / 2;
-							ratio = (double)(y - r.Y - thSize) / (r.Height - thSize - thSize);
+							ratio = (double)(y - r.Y - th.Height / 2) / travel;
 							ratio = 1 - ratio; // increasing from bottom to top
 						}
-						// Points within half a thumb of either end give a ratio outside 0..1, and
-						// the result is clamped to the range below.
-						int value = (int)Math.Round(ratio * (_trackBar.Maximum - _trackBar.Minimum));
-						value += _trackBar.Minimum;
-						if (value < _trackBar.Minimum)
+						// Points within half a thumb of either end give a ratio outside 0..1;
+						// SetUserValue clamps the result.
+						_trackBar.SetUserValue(_trackBar.Minimum, ratio);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sets the value for a cursor that has moved by dx, dy since the drag started at
+			/// startValue. Only the distance along the bar counts, so the cursor may be anywhere,
+			/// also outside the slider. With a travel of 100 pixels and a range of 0..20, a
+			/// distance of 5 pixels is one unit.
+			/// </summary>
+			internal void DragValue(int startValue, int dx, int dy)
+			{
+				GaldaZoPanel panel = _trackBar.InputComponent.InputPanel;
+				if (panel != null && !panel.ReadOnly)
+				{
+					int travel = GetTravel(panel.GetBounds(this), panel.GetBounds(_trackBar.Thumb));
+					if (travel <= 0)
+					{
+						return;
+					}
+					double ratio;
+					if (_trackBar.Orientation == Orientation.Horizontal)
+					{
+						ratio = (double)dx / travel;
+						if (this.RightToLeft)
 						{
-                            value = _trackBar.Minimum;
+							ratio = -ratio;
 						}
-						if (value > _trackBar.Maximum)
-						{
-                            value = _trackBar.Maximum;
-						}
-                        // Scroll is raised only when the value actually changes; Value itself
-                        // raises ValueChanged.
-                        if (_trackBar.Value != value)
-						{
-                            _trackBar.Value = value;
-							// fire an event
-                            _trackBar.InputTrackBar.RaiseScroll();
-						}
-					}
+					}
+					else
+					{
+						ratio = -(double)dy / travel; // increasing from bottom to top
+					}
+					_trackBar.SetUserValue(startValue, ratio);
 				}
 			}
 		}
@@ -292,6 +340,19 @@
 		private int
 			_minimum, _maximum = 10, _stepFrequency = 1, _tickFrequency = 5, 
 			_value;
+
+		/// <summary>
+		/// True from a left press on the thumb or the track until the drag ends or is cancelled.
+		/// </summary>
+		private bool
+			_dragging;
+
+		/// <summary>
+		/// Cursor position and value from which the drag is measured, and the value that Escape
+		/// restores. The two values differ when a press on the track has made the thumb jump.
+		/// </summary>
+		private int
+			_dragX, _dragY, _dragStartValue, _dragCancelValue;
 
 		#endregion
 
@@ -374,6 +435,8 @@
 				// the overall size are also swapped, so a 200x30 horizontal bar becomes 30x200.
 				if (this.Orientation != value)
 				{
+					// A running drag is measured along the old axis and cannot go on.
+					EndDrag();
 					GaldaZoPanel panel = this.InputComponent.InputPanel;
 					if (panel == null || panel.UpdatingSuppressed || !panel.InDesignMode)
 					{
@@ -1042,6 +1105,12 @@
 				case Keys.PageDown:
 					return true;
 			}
+			// Escape is claimed only during a drag, so that otherwise it still reaches the form's
+			// cancel button.
+			if (_dragging && keyData == Keys.Escape)
+			{
+				return true;
+			}
 			return base.IsInputKey(keyData);
 		}
 
@@ -1061,6 +1130,12 @@
 		public override void OnLostFocus(EventArgs e)
 		{
 			_thumb.IsHot = false;
+			// A tab-stop bar does not follow the mouse without focus, so its drag is over. The
+			// value reached so far is kept.
+			if (this.TabStop)
+			{
+				EndDrag();
+			}
 			GaldaZoPanel panel = this.InputComponent.InputPanel;
 			if (panel != null)
 			{
@@ -1081,6 +1156,16 @@
 			{
 				switch (e.KeyData)
 				{
+					case Keys.Escape:
+					{
+						// Without a drag the key is left unhandled.
+						if (_dragging)
+						{
+							CancelDrag();
+							e.Handled = true;
+						}
+					}
+						break;
 					case Keys.Left:
 					case Keys.Down:
 					{
@@ -1189,6 +1274,79 @@
 				_dockPanel.AddChild(_minusButton, DockStyle.Bottom);
 				_dockPanel.AddChild(_plusButton, DockStyle.Top);
 				_dockPanel.AddChild(_slider, DockStyle.Fill);
+			}
+		}
+
+		// starts a drag at the given cursor position; cancelValue is what Escape goes back to
+		internal void BeginDrag(int x, int y, int cancelValue)
+		{
+			_dragging = true;
+			_dragX = x;
+			_dragY = y;
+			_dragStartValue = _value;
+			_dragCancelValue = cancelValue;
+		}
+
+		// follows the cursor while a drag is in progress
+		internal void DragMove(MouseEventArgs e)
+		{
+			if (!_dragging)
+			{
+				return;
+			}
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				// The release was missed, so the recorded start is out of date.
+				EndDrag();
+				return;
+			}
+			// A drag changes the value only when the bar is not a tab stop or has focus.
+			if (e.Button == MouseButtons.Left && (!this.TabStop || this.Focused))
+			{
+				_slider.DragValue(_dragStartValue, e.X - _dragX, e.Y - _dragY);
+			}
+		}
+
+		// finishes the drag and keeps the current value
+		internal void EndDrag()
+		{
+			_dragging = false;
+		}
+
+		// finishes the drag and goes back to the value from before the press
+		private void CancelDrag()
+		{
+			// The drag ends first, so that moves with the button still held are ignored.
+			EndDrag();
+			_thumb.ReleasePress();
+			if (!ReadOnly)
+			{
+				SetUserValue(_dragCancelValue, 0);
+			}
+		}
+
+		// sets Value to baseValue moved by the given share of the range, firing a corresponding event
+		internal void SetUserValue(int baseValue, double ratio)
+		{
+			// The result is clamped before the conversion to int, because a cursor far outside the
+			// track can give a number that int does not hold.
+			double target = baseValue + Math.Round(ratio * ((double)_maximum - _minimum));
+			if (target < _minimum)
+			{
+				target = _minimum;
+			}
+			if (target > _maximum)
+			{
+				target = _maximum;
+			}
+			int value = (int)target;
+			// Scroll is raised only when the value actually changes; Value itself raises
+			// ValueChanged.
+			if (this.Value != value)
+			{
+				this.Value = value;
+				// fire an event
+				this.InputTrackBar.RaiseScroll();
 			}
 		}
 
